On the pairing screen, a QR code expires after 30 seconds and the screen then only offers a reload image. The user has to click it before pairing can continue. This is easy to miss when someone is still getting the phone ready, and they end up scanning a dead code.

The screen should replace an expired code with a fresh one by itself a few times, three in total, before falling back to the manual reload image. A manual reload should grant the same number of automatic renewals again.

No new code should be requested once a device has been found or the user has left the page.

Today the expiry timer is configured with RELOAD_QR_TIMEOUT_MS, which is 30000, and ShowQR starts it whenever a real QR image goes on screen. When it fires, OnQrExpired stops itself, calls ShowReloadBtn, and stops the polling timer. ShowReloadBtn is just ShowQR(null). On the UI thread that puts the refresh2.png picture in place and enables reloadBtn. From then on nothing happens until the user clicks. A scan after that point reaches an expired code, and the page has already stopped polling, so even a late pairing would not be noticed. This is the gap: one QR lasts 30 seconds, and the only way forward is a manual click that is easy to overlook.

The behaviour I want is to renew the code automatically a bounded number of times and only then show the reload image. I will make the bound a constant next to the two timeouts, MAX_AUTO_REFRESH_COUNT = 3. A counter field, _autoRefreshCount, will record how many renewals the current chain has used.

OnQrExpired will still stop the expiry timer first, so it fires once per shown code. It will now also stop the polling timer straight away instead of after showing the reload image. If the count is below the limit, it increments the count, logs the renewal, and calls ReloadQRImage. Otherwise it calls ShowReloadBtn as before.

ReloadQRImage is the right entry point because it already covers the whole sequence. It calls UpdateQR, which switches to the loading GIF and asks the server for a new code. It then renders the image and hands it to ShowQR, which restarts both timers. If anything throws, its catch logs the error and shows the reload image. So a failed automatic renewal ends in exactly the state an expiry reaches today, and the user can retry by hand.

OnQrExpired runs on a pool thread, because System.Timers.Timer raises Elapsed there when no synchronising object is set. Calling ReloadQRImage synchronously there is fine. ReloadQrBtnClick already runs it on a pool task, and every UI change inside it goes through Dispatcher.Invoke. The expiry timer is stopped before the call, so a slow server cannot make OnQrExpired re-enter itself.

The risky part is that renewal makes server calls, while the old expiry handler only changed the look of the page. OnQrExpired must not request a code after pairing has succeeded or after the user has navigated away.

For a found device, the guard is _isFound, read while holding _mutex. PoolingForPair sets _isFound while it still holds the mutex. Because OnQrExpired waits for the mutex before it reads the flag, any tick still in progress finishes and releases first. The check therefore sees that tick's result. Only a tick already queued could still start afterwards, and it sees the same flag.

Because a Mutex belongs to the thread that acquires it, the wait and the release both happen in OnQrExpired on the same thread. I release the mutex before calling ReloadQRImage rather than holding it for the server round trip.

For navigation, PoolingForPair already tests MainWindow.Instance.ToString() against "IxteVio.MainWindow: Pages/PairingPage.xaml" from a pool thread. I will move that comparison into a small static helper, IsPairingPageShown. PoolingForPair and OnQrExpired will both call it, so the two places cannot drift apart. The polling condition keeps the same meaning: _isFound || !IsPairingPageShown() is exactly the old _isFound || ToString() != "...".

There is a second route by which the expiry timer could outlive the page. OnPageChanged currently stops only the polling timer, and its comment says so. After leaving via anything other than CancelBtnClick, the expiry timer can still fire up to 30 seconds later. In the old code that only painted a reload image on a page nobody sees. With renewal it would also hit the server. OnPageChanged will now stop both timers, and I will rewrite its comment to say why. The page check in OnQrExpired still covers a tick that races with navigation.

The counter needs resetting in two places. PageLoaded resets it before its Task.Run, so each visit to the screen starts with the full three renewals. ReloadQrBtnClick resets it when the user asks for a new code, because the task is explicit that a manual reload grants the same allowance again.

That button is only enabled after a chain has ended or a request has failed, since ShowQR disables it for every real image. So the reset on the UI thread and the increment on a pool thread do not overlap in practice, and a plain Int32 field is enough. The header comment says the expiry timer "stops polling and shows a reload image", and the comment in ReloadQrBtnClick no longer tells the whole story. I will mend both.

Here is an example with a server that always returns codes and a user who never scans. Today the reload image appears at 30 s and polling stops. With the new lines, the expiry at 30 s finds _autoRefreshCount 0 < 3, sets it to 1 and shows a new code. ShowQR starts a fresh 30 s expiry and polling again. The same happens at 60 s with count 2 and at 90 s with count 3. At 120 s, 3 < 3 is false, so the reload image appears and polling stays stopped. A click at that point resets the count to 0 and allows another 120 s cycle.

A second example: the user pairs 45 s after load. Under the new lines that falls inside the first renewed code. The polling tick sees a PairedTime different from lastDevice, calls PairSuccessed, and sets _isFound. Should the expiry fire later, it returns without requesting anything.

I considered simply lengthening RELOAD_QR_TIMEOUT_MS instead. The 30 s lifetime is probably what the server enforces for a code, though that still has to be checked. Keeping a scannable code on screen past that would mislead the user, while fetching a new one keeps the shown code valid. I also considered retrying forever. That would poll the server indefinitely from an unattended screen, so I kept a small bound and the existing manual fallback.

A test should drive OnQrExpired with a faked server and check four things. Exactly MAX_AUTO_REFRESH_COUNT new codes are requested before the reload image appears. A manual reload restores the allowance. No request follows once _isFound is set. And no request follows once the shown page differs from PairingPage.

@@ -3,8 +3,9 @@
  * polls the server every 200 ms until the last paired device's PairedTime differs from the one
  * recorded on load. A found device is saved through ServiceManagerGrpcApi.UpdateDeviceInfo, and
  * the app moves on to CongratePage, or back if saving fails. Two System.Timers timers share the
- * work: the polling timer, started by ShowQR, and a 30 s expiry timer that stops polling and shows
- * a reload image. Timer callbacks run on pool threads, so UI changes go through Dispatcher.Invoke,
+ * work: the polling timer, started by ShowQR, and a 30 s expiry timer that replaces an expired code
+ * with a new one up to MAX_AUTO_REFRESH_COUNT times, and after that stops polling and shows a
+ * reload image. Timer callbacks run on pool threads, so UI changes go through Dispatcher.Invoke,
  * and polling ticks are serialised by a Mutex and the _isFound flag.
  */
 using GrpcClients;
@@ -37,6 +38,16 @@
         /// </summary>
         private const UInt16 POOLING_THREAD_TIMEOUT_MS = 200;
         private const UInt16 RELOAD_QR_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// How many times an expired QR code is replaced by a new one without user action. After
+        /// that the reload image is shown and the user has to ask for a new code.
+        /// </summary>
+        private const UInt16 MAX_AUTO_REFRESH_COUNT = 3;
+
+        /// <summary>
+        /// Renewals used by the current chain of codes. Reset by PageLoaded and by a manual reload.
+        /// </summary>
+        private Int32 _autoRefreshCount;
 
         /// <summary>
         /// Serialises Elapsed callbacks, because System.Timers.Timer can raise a new tick on
@@ -67,22 +78,45 @@
 
         private void OnQrExpired(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // Stops itself first so it fires once per shown QR. It then shows the reload image and
-            // stops polling, so no pairing is looked for after the code expires.
+            // Stops itself first so it fires once per shown QR, and stops polling, so no pairing is
+            // looked for with the expired code.
             _qrExpiryTimer.Stop();
+            _poolingTimer.Stop();
+
+            // Nothing is requested once a device was found or the page is no longer shown. The
+            // mutex lets a polling tick that is still running finish setting _isFound first.
+            _mutex.WaitOne();
+            Boolean stillWaiting = !_isFound && IsPairingPageShown();
+            _mutex.ReleaseMutex();
+            if (!stillWaiting)
+            {
+                return;
+            }
+
+            if (_autoRefreshCount < MAX_AUTO_REFRESH_COUNT)
+            {
+                _autoRefreshCount++;
+                Log.Info($"[PairingPage.OnQrExpired] QR code expired, requesting a new one ({_autoRefreshCount}/{MAX_AUTO_REFRESH_COUNT})");
+                // ShowQR starts both timers again for the new code; a failure shows the reload
+                // image from ReloadQRImage's catch.
+                ReloadQRImage();
+                return;
+            }
+
             ShowReloadBtn();
+        }
+
+        private void ShowReloadBtn()
+        {
+            ShowQR(null);
+        }
+
+        private void OnPageChanged(object sender, EventArgs args)
+        {
+            // Both timers are stopped here, so an expired code is not replaced for a page that is
+            // no longer shown.
             _poolingTimer.Stop();
-        }
-
-        private void ShowReloadBtn()
-        {
-            ShowQR(null);
-        }
-
-        private void OnPageChanged(object sender, EventArgs args)
-        {
-            // Only the polling timer is stopped here.
-            _poolingTimer.Stop();
+            _qrExpiryTimer.Stop();
         }
 
         private void PageLoaded(object sender, RoutedEventArgs e)
@@ -90,6 +124,8 @@
             // -= first, so the constructor's subscription is not doubled.
             MainWindow.PageChangedEventHandler -= OnPageChanged;
             MainWindow.PageChangedEventHandler += OnPageChanged;
+            // Each visit starts with the full number of automatic renewals.
+            _autoRefreshCount = 0;
             // Server calls run on a thread-pool task. The baseline device is recorded before the
             // first QR is requested, so polling never compares against an unset baseline. On
             // failure both timers stop, an error box is shown and the app returns to MainPage
@@ -130,12 +166,20 @@
             MainWindow.PageChangedEventHandler -= OnPageChanged;
         }
 
+        /// <summary>
+        /// True while MainWindow's ToString still reports PairingPage as the shown content.
+        /// </summary>
+        private static Boolean IsPairingPageShown()
+        {
+            return MainWindow.Instance.ToString() == "IxteVio.MainWindow: Pages/PairingPage.xaml";
+        }
+
         private void PoolingForPair(Object source, System.Timers.ElapsedEventArgs e)
         {
             _mutex.WaitOne();
             // Ends polling once a device was found, or once MainWindow's ToString no longer
             // reports PairingPage as the shown content. The mutex is released before returning.
-            if (_isFound || MainWindow.Instance.ToString()!= "IxteVio.MainWindow: Pages/PairingPage.xaml")
+            if (_isFound || !IsPairingPageShown())
             {
                 _mutex.ReleaseMutex();
                 _poolingTimer.Stop();
@@ -305,7 +349,9 @@
         private void ReloadQrBtnClick(object sender, RoutedEventArgs e)
         {
             // Shows the indicator GIF at once, then fetches a new QR in the background. The reload
-            // button stays disabled until ShowQR re-enables it on a failure.
+            // button stays disabled until ShowQR re-enables it on a failure. A manual reload grants
+            // the full number of automatic renewals again.
+            _autoRefreshCount = 0;
             Dispatcher.Invoke(() =>
             {
                 QRCodeImage.Source = new BitmapImage(new Uri(@"pack://application:,,,/IxteVio;component/Resources/indicator.gif"));
